When worksheets are regrouped into devices, one sheet file that cannot be moved, or one leftover that cannot be deleted, ends the whole migration. Sheets handled before it are already in their device folders, yet no tag has been updated, so those tags point at places that are now empty. The migration should carry on past such a sheet, leave it and its tags as they were, and finish the rest. At the end the user should get a single error box naming each affected sheet and why. The result should still be false in that case.

The migration does its work in two stages inside a single try. First every sheet file is moved into its device folder, and only after all the moves are the tags rewritten so that their group carries the device key. Any exception in the first stage jumps straight to the one catch at the bottom, which shows a box with ex.Message and returns false. The second stage then never happens.

That is the damaging part. Moves are done one at a time and are not undone, so a failure on a later sheet leaves the earlier ones in their new folders while every tag still names the old location. The user sees one exception message, which may not even say which sheet was involved, and has a project in which sheets that were converted correctly no longer match their tags.

The failures in question are ordinary ones. File.Move throws an IOException when the target name is taken or the source is held open by another process, and UnauthorizedAccessException when permissions are missing. The cleanup after the move is just as exposed. Directory.Delete fails if anything in the old folder is in use, and File.Delete on the SmartView.CustomLogic DLL fails if that assembly is loaded, which is probably not rare inside an editor that builds such DLLs.

Take two sheets of a type DriverA in a device whose key is Device1, with DriverA\Sheet2 locked. Today DriverA\Sheet1 moves to DriverA\Device1\Sheet1.drv, the move of Sheet2 throws, and control leaves both loops. A tag with the group DriverA\Sheet1 keeps that group although the file has gone. With the new behaviour Sheet2 is recorded and skipped, the loop goes on, and the tag for Sheet1 is rewritten to DriverA\Device1\Sheet1. A tag for DriverA\Sheet2 keeps its group, which is still right because its file has not moved.

A second example is a sheet that moves properly but whose custom logic DLL is locked. At present File.Delete throws and the tags are abandoned, although the sheet itself is exactly where it belongs. Under the new lines the sheet remains in DocsConverted, its tags follow it, and the only trace is an entry in the final box. That is why I treat the move and the cleanup as separate steps: a failed move means the sheet is not converted, while a failed deletion means only that something was left lying around.

I considered undoing the earlier moves when one fails, so that the migration becomes all or nothing. It sounds tidier, but moving back can fail for the same reasons, and by then old folders and DLLs may already be deleted. It would also deny the user the sheets that convert without trouble. Rewriting tags directly after each move is another possibility, but it would mix tag loading into the file loop and reorder work that currently succeeds. Carrying on and reporting needs less and keeps the two stages apart.

The steps go through a small private helper, TryMigrationStep, which runs an action, catches IOException and UnauthorizedAccessException, and adds the sheet name with the exception message to a list. I keep it to those two types deliberately. They are what the file system gives for a locked, clashing or protected file. Anything else, such as a null reference, suggests a fault in the migration itself and should still end it through the outer catch as it does now.

DocsConverted is the list that ties the stages together. The tag loop finds a device by asking whether DocsConverted contains the tag's group, and a tag with no device is passed over. Taking a sheet off that list when its move fails is therefore enough to protect its tags, with no second set to keep in step. It does mean the list changes while it is being walked, so the loop has to run over a copy made with ToList, otherwise the enumerator would throw.

The same list is also handed to CreateDeviceDocument, which runs before the moves. A device document written at that moment would claim a sheet that later stays behind. I could create the document after the moves instead, but then a failure to write it would come after the sheets had left, and the order would change for every successful migration too. I prefer to keep the order and write the document again only when the list has become shorter.

Writing it again takes some care, since CreateDeviceDocument leaves an existing file alone. The new lines delete the file first, and only if it was not there before this run. A device document that already existed may hold settings the user has made, so it stays untouched. If every sheet of a device fails, the device document is still there with its properties and an empty list, which gives the user somewhere to put the sheets by hand. If the second write itself fails, the outer catch ends the migration as for any other unexpected error.

Reporting goes into one box at the end rather than one per sheet, since a locked folder could affect dozens of files. I reuse DriverAsDevice_Migration_Error and fill its argument with the collected entries, one per line, so no new translated text is needed. When an exception ends the run early, its message joins the list before the box is shown. With no earlier problems the joined text is just ex.Message, so that case reads exactly as it does today.

The return value keeps its meaning. It is true only when nothing was recorded, and false when a sheet was left or a leftover could not be deleted, which are cases that give false now as well. The signatures of MigrateToDriverAsDevice and CreateDeviceDocument do not change, so the studio menu code that creates a device with a null info object is not affected. What a caller can notice is that false after a failed move or deletion no longer implies the tags were left alone, and the method's summary has to say so.

The old folder needs no extra protection. It is deleted only when no .drv file remains below it, and a sheet that failed to move still counts as one. Each cleanup step is guarded separately, so a folder that cannot be deleted does not keep the DLL from being deleted, and one sheet can contribute two entries. Whether a sheet left at its old place is picked up by a later upgrade depends on how the stored version is advanced, which still has to be checked; the box at least tells the user which ones need attention.

A test should set up two sheets in one device and hold the second open. It should pin down that the first file is in the device folder and its tag carries the device key, that the second file and its tag are unchanged, that the device document lists only the first, and that the result is false. A second case should lock only the DLL and expect the sheet and its tag to be converted all the same. A clean run should return true and show no box.

@@ -4,8 +4,9 @@
  * matching migration steps in order: rebuilding DLLs, rebuilding and saving, and regrouping sheets
  * into devices. MigrateToDriverAsDevice groups sheets by driver type and their non-default
  * properties. It creates one device document per group through CreateDeviceDocument and moves each
- * sheet into that device's folder. Finally it rewrites the communication group of the affected
- * tags to include the device key.
+ * sheet into that device's folder. A sheet that cannot be moved stays where it is and is reported
+ * to the user at the end. Finally it rewrites the communication group of the tags that use a
+ * converted sheet to include the device key.
  */
 using ConfigSuite.Internationalization;
 using Editors;
@@ -304,12 +305,18 @@
 
         /// <summary>
         /// Returns true when no documents load or when the whole migration completes, and false
-        /// after showing an error box for any exception; steps done before the failure are not
-        /// undone.
+        /// after showing one error box otherwise. A sheet that cannot be moved, or whose leftovers
+        /// cannot be deleted, is reported without stopping the migration, so the other sheets and
+        /// their tags are still converted. Any other exception ends the migration; steps done
+        /// before it are not undone.
         /// </summary>
         public bool MigrateToDriverAsDevice()
         {
             bool result = false;
+
+            // Collects one entry per failed file step, plus the message of an exception that ends
+            // the migration early.
+            List<string> problems = new List<string>();
 
             try
             {
@@ -382,9 +389,14 @@
                     if (!Directory.Exists(path))
                         Directory.CreateDirectory(path);
 
-                    CreateDeviceDocument(System.IO.Path.Combine(path, item.Key + ".chnl"), item);
-
-                    foreach (var docName in item.DocsConverted)
+                    string devicePath = System.IO.Path.Combine(path, item.Key + ".chnl");
+                    bool deviceExisted = File.Exists(devicePath);
+                    int sheetCount = item.DocsConverted.Count;
+
+                    CreateDeviceDocument(devicePath, item);
+
+                    // Walks a copy, because a sheet that cannot be moved is taken off the list.
+                    foreach (var docName in item.DocsConverted.ToList())
                     {
                         string oldPath = System.IO.Path.Combine(Paths.DriverPath, docName + ".drv");
 
@@ -402,25 +414,51 @@
 
                         string newFolder = System.IO.Path.GetDirectoryName(newPath);
 
-                        if (!Directory.Exists(newFolder))
-                            Directory.CreateDirectory(newFolder);
-
-                        File.Move(oldPath, newPath);
+                        bool moved = TryMigrationStep(docName, problems, () =>
+                        {
+                            if (!Directory.Exists(newFolder))
+                                Directory.CreateDirectory(newFolder);
+
+                            File.Move(oldPath, newPath);
+                        });
+
+                        if (!moved)
+                        {
+                            // The sheet is still at its old place, so it does not count as
+                            // converted and its tags must keep their group.
+                            item.DocsConverted.Remove(docName);
+                            continue;
+                        }
 
                         string oldFolder = System.IO.Path.GetDirectoryName(oldPath);
 
                         // The search includes subfolders, so with the example above the old folder
                         // DriverPath/T holds the moved sheets under Device1 and is kept; it is
                         // deleted recursively only once no ".drv" file remains anywhere below it.
-                        if (Directory.GetFiles(oldFolder, "*.drv", System.IO.SearchOption.AllDirectories).Length == 0)
-                            Directory.Delete(oldFolder, true);
+                        TryMigrationStep(docName, problems, () =>
+                        {
+                            if (Directory.GetFiles(oldFolder, "*.drv", System.IO.SearchOption.AllDirectories).Length == 0)
+                                Directory.Delete(oldFolder, true);
+                        });
 
                         // The sheet's custom logic DLL, named from its old document name, is
                         // deleted after the move.
                         string customLogicFullPath = System.IO.Path.Combine(Paths.DriverPath, "SmartView.CustomLogic." + docName + ".dll");
 
-                        if (File.Exists(customLogicFullPath))
-                            File.Delete(customLogicFullPath);
+                        TryMigrationStep(docName, problems, () =>
+                        {
+                            if (File.Exists(customLogicFullPath))
+                                File.Delete(customLogicFullPath);
+                        });
+                    }
+
+                    // The device document was written with the full sheet list before the moves.
+                    // CreateDeviceDocument leaves an existing file alone, so a document created by
+                    // this run is deleted first; one that was already there is kept as it is.
+                    if (!deviceExisted && item.DocsConverted.Count < sheetCount)
+                    {
+                        File.Delete(devicePath);
+                        CreateDeviceDocument(devicePath, item);
                     }
                 }
 
@@ -442,6 +480,8 @@
 
                     string group = tag.CommUri.Group;
 
+                    // A sheet that could not be moved is no longer in DocsConverted, so its tags
+                    // find no device here and keep pointing at the old place.
                     var device = devices.FirstOrDefault(item => item.DocsConverted.Contains(group));
                     if (device == null)
                         continue;
@@ -478,19 +518,47 @@
 
                 Kernel.Tag.TagManager.Reset();
 
-                result = true;
+                result = problems.Count == 0;
             }
             catch (Exception ex)
             {
-                WPFHelpers.Dialogs.CustomMessageBox.Show(string.Format(StringTable.DriverAsDevice_Migration_Error, ex.Message),
+                problems.Add(ex.Message);
+
+                result = false;
+            }
+
+            // Everything that went wrong is shown in a single box, one entry per line.
+            if (problems.Count > 0)
+            {
+                WPFHelpers.Dialogs.CustomMessageBox.Show(string.Format(StringTable.DriverAsDevice_Migration_Error, string.Join(System.Environment.NewLine, problems)),
                     StringTable.Error,
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Error);
-
-                result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one file step of the device migration and records a file system failure.
+        /// </summary>
+        /// <param name="docName">The name of the sheet the step belongs to.</param>
+        /// <param name="problems">The list that receives the sheet name and the error message.</param>
+        /// <param name="step">The step to run.</param>
+        /// <returns>True if the step completed, false if a failure was recorded.</returns>
+        private static bool TryMigrationStep(string docName, List<string> problems, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            // Only file system errors are tolerated; any other exception ends the migration.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                problems.Add(docName + ": " + ex.Message);
+                return false;
+            }
         }
         #endregion
     }
